On the E84 configuration panel, the only way to write a value is that field's own set command. Each write then reads every feedback and set-point value back from the configuration. So if an operator edits several set points and presses one set button, only that value is written and the other edits are silently replaced.

Operators need to write all edited set points in one action, and to throw away unsent edits on purpose. They also need a short message saying what was written or discarded, so a partial setup is not mistaken for a complete one.

The view model behind the two configuration borders holds two NewE84SCs objects, ConfigFeedback and ConfigSetPoint. Both get the same key list from reflection over the public properties of NewE84SCs. UpdateConfig fills them with two separate PollConfig calls, raises ConfigChanged and then calls InvokeAllPropertyChanged. The only write path is SetConfig. It takes an object[] of key and value, sends a single "System.SetConfig" operation and then calls UpdateConfig, which overwrites ConfigSetPoint as well as ConfigFeedback.

That last step is the weakness. The set-point fields are probably where the operator types new values, and the feedback fields show what the configuration holds. Because every single-key write ends in a full reread of ConfigSetPoint, any other set point the operator has changed but not yet sent is overwritten by the stored value. Take an example. The operator raises Fa_E84_TP1 from 20 to 30 and LoadPort_LP1_StartPage from 1 to 2, then presses the TP1 set button. Today "System.SetConfig" goes out with "Fa.E84.TP1" and "30". UpdateConfig then rereads both objects, and the StartPage field drops back to 1. No message says so. With 26 properties, 20 of them spread over four load ports, this is easy to miss.

I do not want to change SetConfig itself. The command already has a test that sets "Fa.E84.TP1" to 30 and expects the feedback to show 30, and the markup almost certainly passes the key and value from each row. Making SetConfig keep the other edits would mean writing values back into ConfigSetPoint by reflection after PageSCValue.Update has run. I cannot be sure that bindings would notice those values, because ConfigSetPoint carries IgnorePropertyChange and the refresh probably relies on Update's own notifications. The safer route leaves the single-key path exactly as it is and adds a second path. It writes every pending edit first and rereads only once at the end.

The view model gains two commands next to SetConfigCommand. ApplyConfigCommand writes every set point that differs from its feedback value. RevertConfigCommand discards the edits by reading the configuration again. Both are DelegateCommand<object>, like SetConfigCommand, and both ignore their parameter, so a button needs no CommandParameter. There is also a plain ApplyConfigResult string that describes the outcome. It has no IgnorePropertyChange attribute, so InvokeAllPropertyChanged at the end of UpdateConfig should refresh a bound text block. For that reason I set the message before calling UpdateConfig, not after.

Finding the pending changes is the core of the work. A private helper walks typeof(NewE84SCs).GetProperties(). It skips anything not declared on NewE84SCs itself, so public members of PageSCValue are never written as configuration. It also skips properties that cannot be read. For each property it reads the value from both objects and compares them with object.Equals. Boxed ints and bools compare by value, so a set point of 30 against a feedback of 30 counts as unchanged. A null set point is skipped rather than written as an empty value. Each change becomes a KeyValuePair of configuration key and string value. I use a list rather than a dictionary so that the write order follows the declaration order of the class, which makes the sequence of operations predictable.

Next, the configuration key. The existing test writes "Fa.E84.TP1" and reads it back through Fa_E84_TP1. So the key is probably the property name with every underscore turned into a dot, and PageSCValue's key list is probably built the same way. The helper ToConfigKey does exactly that replacement. LoadPort_LP2_StartPage becomes "LoadPort.LP2.StartPage". This ties the property names to the stored keys more tightly than before, so the summary on NewE84SCs now states the rule. Anyone adding a fifth port group must then follow it. I still need to check once against a running system that the load port keys really use this dotted form.

Values go out through ToString, as SetConfig already does with objArray[1]. An int becomes "30" and a bool becomes "True" or "False". That matches what SetConfig sends when the markup passes a bool from a check box, which is probably how the flag rows work today. No new format reaches the server. It is the same "System.SetConfig" operation with two strings, only issued once per changed key.

In the earlier example, ApplyConfig finds two changes, TP1 then LP1 StartPage. It sends "System.SetConfig" with "Fa.E84.TP1" and "30", then with "LoadPort.LP1.StartPage" and "2". It sets ApplyConfigResult to "2 value(s) written: Fa.E84.TP1, LoadPort.LP1.StartPage" and calls UpdateConfig once, so both fields now show the stored values. If nothing differs, it writes nothing and does not poll. It sets "No changes to apply" and calls InvokeAllPropertyChanged so the message appears. Edits therefore never vanish because someone pressed apply with nothing pending.

RevertConfig counts the pending changes for its message, sets "{n} change(s) discarded" and calls UpdateConfig. That rereads both objects and raises ConfigChanged like any other refresh. The load port views that listen to ConfigChanged, and copy values such as LoadPort_LP3_DefaultPage into their own controls, keep receiving the same event at the same point. I reuse UpdateConfig rather than polling only ConfigSetPoint, because a second, partial refresh path would skip ConfigChanged and leave those listeners stale.

If one of the SetConfig operations throws partway through, the exception propagates as it does from SetConfig today. The keys before it are written, UpdateConfig does not run, and the fields keep showing the edits. I accept that because it matches the file's existing error handling, and the next apply writes only what still differs. One more case: a value the operator changes and then changes back to the stored value is not counted as pending, because only the current difference matters.

Apart from the view model, the header comment at the top of the file describes the view model as writing a single value and reading everything back. It needs a sentence about the bulk write and the discard. I also extend the comment in SetConfig to say that the reread replaces other unsent set points and that ApplyConfigCommand writes them together, so the next reader does not rediscover the trap. The new code needs System.Linq for the key list in the message and System.Reflection for PropertyInfo, so both usings are added. The buttons that bind ApplyConfigCommand, RevertConfigCommand and ApplyConfigResult belong in the markup of the control and still have to be added there.

A test should pin down several behaviours. After setting ConfigSetPoint.Fa_E84_TP1 and ConfigSetPoint.LoadPort_LP1_StartPage to new values and executing ApplyConfigCommand, both appear in ConfigFeedback, and the result message names both keys in declaration order. Executing ApplyConfigCommand with no edits leaves the message "No changes to apply". Executing RevertConfigCommand after an edit restores the set point to the feedback value and reports one discarded change. A case with a bool flag should confirm that it is written as "True" or "False" under a dotted key such as "LoadPort.LP2.PLInService".

@@ -3,12 +3,16 @@
  * button command goes to a handler that builds an operation name and parameters from LoadPortName
  * and the command text, then forwards them through InvokeClient's DoOperation. The configuration
  * borders bind to a private view model that reads the values into two NewE84SCs objects with
- * PollConfig, writes a single value with System.SetConfig, and then reads everything back.
+ * PollConfig, writes a single value with System.SetConfig, and then reads everything back. The
+ * view model can also write every edited set point in one go, or discard unsent edits by reading
+ * the configuration again.
  * LoadPortName should be set before any command runs, because every operation name or parameter
  * array includes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -284,6 +288,10 @@
             // Expects an object[] holding the configuration key at index 0 and the new value at
             // index 1.
             SetConfigCommand = new DelegateCommand<object>(SetConfig);
+            // The parameter of these two commands is ignored, so their buttons need no
+            // CommandParameter.
+            ApplyConfigCommand = new DelegateCommand<object>(ApplyConfig);
+            RevertConfigCommand = new DelegateCommand<object>(RevertConfig);
             ConfigFeedback = new NewE84SCs();
             ConfigSetPoint = new NewE84SCs();
             // Both objects get the same key set, taken by reflection from NewE84SCs's public
@@ -302,6 +310,19 @@
         public ICommand SetConfigCommand { get; }
 
         /// <summary>
+        /// Command that writes every set point differing from its feedback value, then reads the
+        /// configuration back once.
+        /// </summary>
+        [IgnorePropertyChange]
+        public ICommand ApplyConfigCommand { get; }
+
+        /// <summary>
+        /// Command that discards set point edits that have not been written.
+        /// </summary>
+        [IgnorePropertyChange]
+        public ICommand RevertConfigCommand { get; }
+
+        /// <summary>
         /// Gets or sets loadport sc feedback.
         /// </summary>
         [IgnorePropertyChange]
@@ -339,6 +360,12 @@
         /// </summary>
         [Subscription("E84State")]
         public string E84Status { get; set; }
+
+        /// <summary>
+        /// Describes the last apply or revert, such as which keys were written. It is set before
+        /// the property change notifications, so a bound text shows the new message.
+        /// </summary>
+        public string ApplyConfigResult { get; set; }
 
         /// <summary>
         /// Sets config.
@@ -351,8 +378,85 @@
             object[] objArray = (object[])param;
             Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetConfig", objArray[0].ToString(), objArray[1].ToString());
             // Rereads both objects after the write so the bound fields show the value now in the
-            // configuration.
+            // configuration. Unsent edits in other set point fields are replaced as well;
+            // ApplyConfigCommand writes all of them together instead.
             this.UpdateConfig();
+        }
+
+        /// <summary>
+        /// Writes every pending set point, then reads the configuration back once.
+        /// </summary>
+        /// <param name="param">Ignored.</param>
+        private void ApplyConfig(object param)
+        {
+            List<KeyValuePair<string, string>> changes = this.GetPendingChanges();
+            if (changes.Count == 0)
+            {
+                // Nothing to write, so the configuration is not polled again and edits stay.
+                this.ApplyConfigResult = "No changes to apply";
+                InvokeAllPropertyChanged();
+                return;
+            }
+
+            // Written one key at a time, in the declaration order of NewE84SCs.
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetConfig", change.Key, change.Value);
+            }
+
+            this.ApplyConfigResult = string.Format("{0} value(s) written: {1}", changes.Count, string.Join(", ", changes.Select(c => c.Key)));
+            // Rereads both objects so the bound fields show the values now in the configuration.
+            this.UpdateConfig();
+        }
+
+        /// <summary>
+        /// Discards unsent set point edits by reading the configuration again.
+        /// </summary>
+        /// <param name="param">Ignored.</param>
+        private void RevertConfig(object param)
+        {
+            int discarded = this.GetPendingChanges().Count;
+            this.ApplyConfigResult = string.Format("{0} change(s) discarded", discarded);
+            // Goes through UpdateConfig so ConfigChanged listeners refresh as after any other read.
+            this.UpdateConfig();
+        }
+
+        /// <summary>
+        /// Lists the set points that differ from their feedback value, as configuration key and
+        /// value text, in the declaration order of NewE84SCs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPendingChanges()
+        {
+            var changes = new List<KeyValuePair<string, string>>();
+            foreach (PropertyInfo property in typeof(NewE84SCs).GetProperties())
+            {
+                // Members inherited from PageSCValue are not configuration entries.
+                if (property.DeclaringType != typeof(NewE84SCs) || !property.CanRead)
+                {
+                    continue;
+                }
+
+                object setPoint = property.GetValue(this.ConfigSetPoint, null);
+                object feedback = property.GetValue(this.ConfigFeedback, null);
+                if (setPoint == null || object.Equals(setPoint, feedback))
+                {
+                    continue;
+                }
+
+                // Sent as text, as SetConfig does, so a flag becomes "True" or "False".
+                changes.Add(new KeyValuePair<string, string>(ToConfigKey(property.Name), setPoint.ToString()));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Turns a property name into its configuration key, for example Fa_E84_TP1 into
+        /// Fa.E84.TP1.
+        /// </summary>
+        private static string ToConfigKey(string propertyName)
+        {
+            return propertyName.Replace('_', '.');
         }
 
         /// <summary>
@@ -372,7 +476,10 @@
 
     /// <summary>
     /// Holds one property per configuration entry read by the view model. There are six Fa_E84
-    /// integers and, for each of LP1 to LP4, a group of two flags and three integers.
+    /// integers and, for each of LP1 to LP4, a group of two flags and three integers. When set
+    /// points are applied, each property name becomes its configuration key by replacing every
+    /// underscore with a dot, so Fa_E84_TP1 is written as Fa.E84.TP1. New properties must follow
+    /// that naming to be written to the right key.
     /// </summary>
     public class NewE84SCs : PageSCValue
     {
